Dragging selected slots on the preview always follows the pointer in both directions, so shifting a row sideways without also nudging it up or down takes a steady hand. Let holding Shift keep a move strictly horizontal or vertical, leaving handle resizing alone.

Drag takes the pointer's place on the paper, subtracts dragStart_100mm_, and uses both differences, dx and dy, as they come. Nothing there looks at the keyboard, so any sideways move also carries whatever vertical wobble the hand adds. The unit is 1/100 mm, so even a slight wobble counts. Slots that were aligned before a move are easily out of line with their neighbours afterwards, and the user can only try again more carefully.

I want Shift to drop the smaller of the two differences while slots are being moved. The place for it is right after dx and dy are computed, because everything later in the method probably builds on those two values, so one decision there serves all selected slots alike. Snapping to neighbours or to a grid would also help alignment, but it needs distances and rules that nobody has settled. Ctrl already has a meaning in selection according to the class summary, so Shift is the natural key. Resizing by a handle stays free: a corner handle is there to change both sides, and zeroing one would be surprising. A dragHandle_ below zero stands for a move.

Take a press at (1000, 2000) and a pointer now at (4000, 2300). Today dx is 3000 and dy is 300, and both apply. With Shift held, dy becomes 0 and the move is purely horizontal; without Shift the values stay 3000 and 300. With the pointer at (1200, 1000), dx is 200 and dy is -1000, so Shift leaves only the -1000. On a tie the horizontal difference wins. The test that decides whether a drag has begun still behaves the same, since the larger difference survives: 0.4 and -0.4 both round to 0 with or without Shift, and 3000 starts the drag either way.

Both differences are measured from the press, not from the previous event, so pressing Shift midway brings the move back onto the axis at the next mouse movement, and releasing it frees the move again. The axis can also switch when the pointer goes farther the other way, which I find acceptable. It still has to be checked that move events fill in Modifiers as clicks do. A test should pin down both axes, the tie, a move without Shift, and a handle drag with Shift that keeps both differences. The class summary describes the drag, so it should mention the key.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The mouse on the preview: a click selects the slot under the pointer (Ctrl adds it or takes
-    /// it away), a drag moves the selected slots (while the layout area's Move slot is on) or resizes
-    /// the single selected one by a handle (one undo step), a right click shows the menu that applies
-    /// there; a thumbnail dropped on a slot puts its image into it.
+    /// it away), a drag moves the selected slots (while the layout area's Move slot is on; with Shift
+    /// only horizontally or only vertically) or resizes the single selected one by a handle (one undo
+    /// step), a right click shows the menu that applies there; a thumbnail dropped on a slot puts its
+    /// image into it.
     /// </summary>
     public partial class PreviewAreaPresentationModel
     {
@@ -101,6 +102,18 @@
             var point = ToPaper(param.Position);
             float dx = point.X - dragStart_100mm_.X;
             float dy = point.Y - dragStart_100mm_.Y;
+            if (dragHandle_ < 0 && (param.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Shift keeps a move (not a resize) on the axis along which the pointer has gone farther.
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                {
+                    dy = 0;
+                }
+                else
+                {
+                    dx = 0;
+                }
+            }
             if (!isDragging_)
             {
                 if ((int)Math.Round(dx) == 0 && (int)Math.Round(dy) == 0)
